The project round-trip test saves and reloads a project that is too small to catch structural mistakes. It has one folder below the root, one page and one valve, so a loader that swaps siblings, reverses their order or attaches a page to the wrong folder still passes. The folder's own ID is never compared either, although the header promises that IDs are. Please make the test cover siblings, an empty page and a deeper folder level, without weakening any existing check, so that later work on saving and loading, including speeding it up, has a dependable safety net.

The test builds a project in memory, saves it through `XMLInOut`, reads it back and compares fields. The folder hangs off the root, `page` is the only page given to it, and `valve` is the only component on that page. On the way back, `backFolder.Circuits.Single()` and `backPage.Components.Single()` pick up the lone element. Those checks are right, but with one element per collection they say nothing about how elements relate to each other.

That matters because saving and loading most likely walk every folder, page and component, which makes them the obvious place to tune once projects grow. Batching, reordering or looking up owners differently are typical ways to do so, and they are also typical ways to scramble a tree. I would rather have the test notice such a slip first. I do not want a timing assertion here: it would depend on the machine and would not describe what a correct load is.

A concrete case: suppose the reader hands components back in reverse. Under the present lines the page holds only 1V1, the reversed list is again just 1V1, and everything passes. With a second valve 1V2 on the same page, the saved sequence of IDs belongs to 1V1 then 1V2, the loaded one to 1V2 then 1V1, and the comparison fails. Attributes gain in the same way: 1V1 carries X and 1V2 carries Y for `Manufacturer`, so values that land on the wrong valve show up at once.

The second case is ownership. Today the only parent link compared is `backFolder.Parent` against the loaded root, so a reader that gives every folder the root as its parent would still pass. With a subfolder named Filters inside the folder, `Assert.Same(backFolder, backSubFolder.Parent)` fails for such a reader. If the subfolder's page ended up in the outer folder instead, that folder would return three page IDs where two were saved, and the sequence comparison would fail there too.

For the order I compare against the collections of the objects that were saved, not against a list written out in the test. `folder.Circuits` and `page.Components` already say what the order was before the save, and the round trip only has to keep it. I cannot tell from these lines whether adding a page sorts it in some way, and this form is correct either way. Comparing whole sequences also fixes the number of elements, so nothing that `Single()` guarded is lost when a second element arrives.

With two pages and two valves a plain `Single()` would throw, so those lookups need a condition. I select pages by `file_name` and valves by `designation`, since both are distinct in the test data, and then still assert the ID and the remaining fields. `Single` with a condition keeps failing on a duplicate or a missing element, which `First` would not do for a duplicate. The subfolder has only one page with one component, so the unconditional form stays right there.

The second page, Tank, deliberately has no components. An empty collection is an easy thing to mishandle: a page could be dropped, or could inherit components from the page read before it. I check its ID and description and that its component list is empty. The existing code adds to `page.Components` straight after construction, so a fresh page evidently has a usable collection; that a loaded empty page has one as well is probable, and it is precisely what this check pins down.

Two smaller things belong to the same purpose. The header says the comparison includes IDs, yet the loaded folder is compared by parent and texts, with its ID left out around those assertions, so `folder.ID` needs its own check. The header also describes one page holding one valve, which stops being true, so the description has to follow the new project shape.

I keep all of this in the existing test instead of starting a second one. A separate test would have to repeat the temporary folder, the save and the cleanup in `finally` for the sake of a slightly larger tree. The new pages place their file names inside the same temporary folder as `pump.xml`, so the existing cleanup covers them. Only constructors and members that the test already uses are needed, with LINQ's `Select` and xUnit's `Assert.Empty` on top.

@@ -1,8 +1,9 @@
 /*
  * Builds a small project and checks that it survives a save to a .prj file and a read back through
- * XMLInOut. The project has a root node with one commented attribute, one folder with a second
- * text, and one page holding one valve with an attribute. The comparison goes field by field,
- * including IDs and the folder's parent link. The temporary folder is deleted in finally.
+ * XMLInOut. The project has a root node with one commented attribute and one folder with a second
+ * text. The folder holds a page with two valves, an empty page, and a subfolder with a page of its
+ * own. The comparison goes field by field, including IDs, the order of pages and components, and
+ * the parent links of both folders. The temporary folder is deleted in finally.
  */
 using System.IO;
 using System.Linq;
@@ -29,13 +30,26 @@
                 root._f40fc_("Customer", "ACME", "ordered 2024");
                 FTTreeNode folder = new FTTreeNode(root) { text = "Hydraulics", _f2e6f_ = "Hydraulik" };
                 root.AddFolder(folder);
+                FTTreeNode subFolder = new FTTreeNode(folder) { text = "Filters", _f2e6f_ = "Filter" };
+                folder.AddFolder(subFolder);
                 // The cast picks the FTKB constructor overload. The page's file name lies inside
                 // the temporary folder.
                 FTCircuit page = new FTCircuit((FTKB)null) { file_name = Path.Combine(dir, "pump.xml"), description = "Pump" };
                 SydaRo valve = new SydaRo(FTObject.ObjectType.Component) { designation = "1V1" };
                 valve.SetAttribute("Manufacturer", "X", "");
                 page.Components.Add(valve);
+                // Siblings differ in every compared value, so a swapped order or owner shows up.
+                SydaRo secondValve = new SydaRo(FTObject.ObjectType.Component) { designation = "1V2" };
+                secondValve.SetAttribute("Manufacturer", "Y", "");
+                page.Components.Add(secondValve);
                 folder._f4113_(page);
+                FTCircuit emptyPage = new FTCircuit((FTKB)null) { file_name = Path.Combine(dir, "tank.xml"), description = "Tank" };
+                folder._f4113_(emptyPage);
+                FTCircuit subPage = new FTCircuit((FTKB)null) { file_name = Path.Combine(dir, "filter.xml"), description = "Return filter" };
+                SydaRo filter = new SydaRo(FTObject.ObjectType.Component) { designation = "2Z1" };
+                filter.SetAttribute("Manufacturer", "Z", "");
+                subPage.Components.Add(filter);
+                subFolder._f4113_(subPage);
                 string file = Path.Combine(dir, "plant.prj");
 
                 Assert.True(new XMLInOut(null).Save(file, prj, false, null));
@@ -56,14 +70,41 @@
                 Assert.Same(back._f411e_, backFolder.Parent);
                 Assert.Equal("Hydraulics", backFolder.text);
                 Assert.Equal("Hydraulik", backFolder._f2e6f_);
-                FTCircuit backPage = backFolder.Circuits.Single();
+                Assert.Equal(folder.ID, backFolder.ID);
+                // The order in memory is the expected one. Equal sequences also rule out lost or
+                // extra pages.
+                Assert.Equal(folder.Circuits.Select(c => c.ID), backFolder.Circuits.Select(c => c.ID));
+                FTCircuit backPage = backFolder.Circuits.Single(c => c.file_name == page.file_name);
                 Assert.Equal(page.ID, backPage.ID);
                 Assert.Equal("Pump", backPage.description);
                 Assert.Equal(page.file_name, backPage.file_name);
-                SydaRo backValve = backPage.Components.Single();
+                Assert.Equal(page.Components.Select(c => c.ID), backPage.Components.Select(c => c.ID));
+                SydaRo backValve = backPage.Components.Single(c => c.designation == "1V1");
                 Assert.Equal(valve.ID, backValve.ID);
                 Assert.Equal("1V1", backValve.designation);
                 Assert.Equal("X", backValve.GetAttributeValue("Manufacturer"));
+                SydaRo backSecondValve = backPage.Components.Single(c => c.designation == "1V2");
+                Assert.Equal(secondValve.ID, backSecondValve.ID);
+                Assert.Equal("Y", backSecondValve.GetAttributeValue("Manufacturer"));
+                FTCircuit backEmptyPage = backFolder.Circuits.Single(c => c.file_name == emptyPage.file_name);
+                Assert.Equal(emptyPage.ID, backEmptyPage.ID);
+                Assert.Equal("Tank", backEmptyPage.description);
+                Assert.Empty(backEmptyPage.Components);
+
+                // One level deeper the parent must be the loaded folder, not the root.
+                FTTreeNode backSubFolder = backFolder._f40c4_.Single();
+                Assert.Same(backFolder, backSubFolder.Parent);
+                Assert.Equal(subFolder.ID, backSubFolder.ID);
+                Assert.Equal("Filters", backSubFolder.text);
+                Assert.Equal("Filter", backSubFolder._f2e6f_);
+                FTCircuit backSubPage = backSubFolder.Circuits.Single();
+                Assert.Equal(subPage.ID, backSubPage.ID);
+                Assert.Equal("Return filter", backSubPage.description);
+                Assert.Equal(subPage.file_name, backSubPage.file_name);
+                SydaRo backFilter = backSubPage.Components.Single();
+                Assert.Equal(filter.ID, backFilter.ID);
+                Assert.Equal("2Z1", backFilter.designation);
+                Assert.Equal("Z", backFilter.GetAttributeValue("Manufacturer"));
             }
             finally
             {
